When the database refuses to delete a brand or manufacturer, for instance because another record still points to it, the error escapes from the list screen and the brand stays marked for deletion in the shared context, so later saves can fail too. The user should get a clear message in red, and the brand should be left as it was, with later saves unaffected.

After the user confirms, the handler calls DeleteObject on the selected geral_marca_fabricante and then SaveChanges, with nothing around either call. DeleteObject only marks the entity as deleted in the context, and the database has its say at SaveChanges. If it says no, an UpdateException leaves the handler, the success message is skipped, and the entity keeps its Deleted state. GerenciadorExclusao is asked beforehand, but that answer can be out of date by the time of the save, because the user may sit on the confirmation while someone else links a record to the brand.

The lingering mark is worse than the exception itself. The context belongs to ListaBase and outlives this one action, so the next SaveChanges on it sends the same delete again and fails again, even if the user only meant to save something else. Catching the exception and showing a text would therefore hide the symptom and keep the cause. I want the failed delete undone in the context as well, by setting that one entity back to Unchanged through the ObjectStateManager. A separate short-lived context would also isolate the failure, but the selected item is already handled through the context of ListaBase, and a second context would leave that one holding a brand that no longer exists after a successful delete. Refreshing from the store needs another trip to a database that has just failed.

I catch UpdateException and nothing broader. It covers constraint violations and also the concurrency case, where the row is already gone and the delete affects no rows, since that exception derives from it. The message has to be true for both, so it says the brand may be in use or may already have been deleted. Other exceptions still propagate as they do today, because I have no sensible explanation to give for them. System.Data, where UpdateException and EntityState live in this generation of Entity Framework, is probably imported already, which I confirm by compiling.

Take a brand that gains a dependent product between the validation and the confirmation. At present SaveChanges throws, no message comes from this handler, and the brand remains Deleted. With the change, TentaExcluir returns false, the brand is Unchanged again, the red message appears and the handler returns. For a brand nobody uses, SaveChanges succeeds in both situations and the user reads the same "Marca excluída com sucesso" text after their name.

A test should force a foreign key violation, check that the entity state is Unchanged afterwards, and then save an unrelated modification through the same context without an error. A second one should pin the successful path: row gone, purple message shown. What ListaBase does once the handler returns normally after a failure still has to be checked, though a refusal by the validation probably ends in the same way. The comment at the top that describes the deletion also needs to mention the refused save.

@@ -3,7 +3,9 @@
  * DetalheMarcasFabricantes as its detail screen, and handles deletion and text search. It builds
  * its own TitaniumEntidades from the login connection string, and the rows come from that context
  * ordered by name. Deletion first asks GerenciadorExclusao whether the row may go, then asks the
- * user, then deletes the row through the context held by ListaBase and saves.
+ * user, then deletes the row through the context held by ListaBase and saves. If the database
+ * refuses the deletion, the row goes back to its unchanged state in that context and the user is
+ * told.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,33 @@
             if (!MensagemAlerta.ConfirmaExclusao("a Marca selecionada "))
                 return;
 
-            (ListaBaseTela.Contexto as TitaniumEntidades).geral_marca_fabricante.DeleteObject((geral_marca_fabricante)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            if (!TentaExcluir((geral_marca_fabricante)ListaBaseTela.ItemSelecionado))
+            {
+                MensagemAlerta.Exibe("Não foi possível excluir a Marca selecionada. Ela pode estar em uso ou já ter sido excluída.", CorFundo.VERMELHO);
+                return;
+            }
+
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Marca excluída com sucesso", CorFundo.ROXO);
+        }
+
+        // Returns false when the database refuses the deletion.
+        private bool TentaExcluir(geral_marca_fabricante marca)
+        {
+            TitaniumEntidades contexto = ListaBaseTela.Contexto as TitaniumEntidades;
+            contexto.geral_marca_fabricante.DeleteObject(marca);
+
+            try
+            {
+                contexto.SaveChanges();
+                return true;
+            }
+            catch (UpdateException)
+            {
+                // The context outlives this deletion: a row left marked as deleted would be sent
+                // again, and refused again, by every later SaveChanges.
+                contexto.ObjectStateManager.ChangeObjectState(marca, EntityState.Unchanged);
+                return false;
+            }
         }
 
         public bool AplicaPesquisa(object o)
